The confirm dialog that lists the plugins about to be downloaded shows only a sequence number, the identifier and the name of each plugin. The catalog reply already carries a version for every record, and that version is what actually gets installed, but the user never sees it before confirming. Please show each plugin's version as its own column in the dialog so the user can check exactly what will be installed. What is sent to Lists_Down on confirmation, the dialog's text and buttons, and the empty-response behaviour must stay as they are.

Today the page sends the trimmed PlusString to the plugin catalog and reads the XML reply with XmlHelper. For each index i up to the number of list/name nodes, it appends a table row with three cells: the one-based number, list/id and list/name. In the same loop it reads list/id, list/path and list/version and packs them into the URL-encoded, '|'-separated string that the confirm callback passes to Lists_Down.aspx. So the version is read for every record but used only in the hidden payload. The user confirms an install without seeing which version the catalog is offering.

The fix is a fourth column. The title row uses colspan="3", which has to become 4 so the title still spans the whole table. The header row needs a fourth th. Its label goes through Language.getKeyValue the same way as the existing headers, using the key 版本 to match the style of 序号, 标识码 and 名称. I give it width="80" so the short version text does not take space from the name column in the 410px-wide scrolling div.

Inside the loop, list/id is currently fetched twice, once for the row and once for the payload. Adding the version cell would add a second read of list/version too. Rather than repeat each GetValue call, I read id, name, path and version into locals at the top of each iteration and use them both in the row and in the payload. This keeps the displayed version and the sent version visibly the same value, which is the point of the feature. I declare the locals with var. That way the concatenations behave exactly as they do now, whatever GetValue returns.

The payload expression must produce exactly the same string as before. It stays as UrlEncode(id + "," + path + "," + version) followed by '|', only with the locals in place of the calls. The comment above it describing 5%2cp5%2c1.0 stays true. Lists_Down parses that format and the catalog query is untouched, so neither the protocol nor the request changes.

For an example reply with one record (id 5, name Foo, path p5, version 1.0), the current row is "1 | 5 | Foo" and the payload is id=5%2cp5%2c1.0. With the new lines the row becomes "1 | 5 | Foo | 1.0" under a title spanning four columns. The payload is still id=5%2cp5%2c1.0. With two records the row ids HtmlImportsInstallOne_Plus_1 and _2 and the visible numbers are unchanged. Each row just gains its version cell.

There are a few edge cases. A record with no version node gives whatever GetValue returns for a missing node, and an empty cell is acceptable; the payload already carries the same value today. If the reply has no list/name nodes, the loop does not run and the table shows only the two header rows, now four columns wide, exactly as before apart from the width. An empty PlusString or an empty reply still skips everything and reaches Response.End with nothing written. The version text is inserted into the markup the same way id and name already are, and JScript.htmltojavascriptNoD turns the whole table into the JavaScript string, so nothing new is needed there.

The file's header comment says each list/name node becomes a table row but does not say what the row holds. I extend it to say the row shows the number, id, name and version. The comment above the loop about one-based row numbers stays accurate and stays next to the row-building line.

A test should feed a reply with two records and check three things. The dialog markup should contain a header cell for the version and colspan="4" on the title. Each row should end with that record's version. The id= argument passed to AjaxFun should be byte-for-byte the same as before, for example 5%2cp5%2c1.0|6%2cp6%2c2.1 for two records.

@@ -1,7 +1,8 @@
 /*
  * Asks the plugin catalog about the plugins named in PlusString and, if it answers, writes a
  * confirm dialog listing them. The XML reply is read with XmlHelper: each list/name node becomes a
- * table row, and each record's id, path and version are joined with commas, URL-encoded and
+ * table row showing its number, id, name and version, so the user can see what will be installed,
+ * and each record's id, path and version are joined with commas, URL-encoded and
  * separated by '|'. Confirming the dialog sends that string to Lists_Down.aspx, which downloads
  * and installs each entry. An empty PlusString or an empty reply produces an empty response.
  */
@@ -42,16 +43,23 @@
                     int nodeCount = xh.GetNodeListLength("list/name");//判断几条记录
                     StringBuilder JsonNames = new StringBuilder();
                     HtmlImportsInstallOne.Append("<div style=\"width:410px;height:180px;overflow-y:auto;overflow-x:hidden\"><table class=\"table StyleView\" id=\"HtmlImportsInstallOne\" width=\"100%\" valign=\"top\">");
-                    HtmlImportsInstallOne.Append("<tr><th colspan=\"3\" align=\"center\" style=\"text-align:center;font-size:14px;\"><b>" + Language.getKeyValue("所需插件") + "</b></th></tr>");
-                    HtmlImportsInstallOne.Append("<tr><th align=\"center\" width=\"60\"><b>" + Language.getKeyValue("序号") + "</b></th><th align=\"center\"><b>" + Language.getKeyValue("标识码") + "</b></th><th align=\"center\"><b>" + Language.getKeyValue("名称") + "</b></th></tr>");
+                    // The table has four columns: number, id, name and version.
+                    HtmlImportsInstallOne.Append("<tr><th colspan=\"4\" align=\"center\" style=\"text-align:center;font-size:14px;\"><b>" + Language.getKeyValue("所需插件") + "</b></th></tr>");
+                    HtmlImportsInstallOne.Append("<tr><th align=\"center\" width=\"60\"><b>" + Language.getKeyValue("序号") + "</b></th><th align=\"center\"><b>" + Language.getKeyValue("标识码") + "</b></th><th align=\"center\"><b>" + Language.getKeyValue("名称") + "</b></th><th align=\"center\" width=\"80\"><b>" + Language.getKeyValue("版本") + "</b></th></tr>");
                      for (int i = 0; i < nodeCount; i++)
                      {
+                        // Each field is read once and used both for the visible row and for the
+                        // string sent to Lists_Down, so the shown version is the one installed.
+                        var plusId = xh.GetValue("list/id", i);
+                        var plusName = xh.GetValue("list/name", i);
+                        var plusPath = xh.GetValue("list/path", i);
+                        var plusVersion = xh.GetValue("list/version", i);
                         // Row ids and the visible numbers start at 1, while the XML index i starts
                         // at 0.
-                        HtmlImportsInstallOne.Append("<tr id=\"HtmlImportsInstallOne_Plus_" + (i + 1) + "\"><td align=\"left\">&nbsp;&nbsp;" + (i + 1) + "</td><td>" + xh.GetValue("list/id", i) + "</td><td>&nbsp;&nbsp;" + xh.GetValue("list/name", i) + "</td></tr>");
+                        HtmlImportsInstallOne.Append("<tr id=\"HtmlImportsInstallOne_Plus_" + (i + 1) + "\"><td align=\"left\">&nbsp;&nbsp;" + (i + 1) + "</td><td>" + plusId + "</td><td>&nbsp;&nbsp;" + plusName + "</td><td align=\"center\">" + plusVersion + "</td></tr>");
                         // Each record is encoded as a whole, so its commas become %2c. For id 5,
                         // path p5 and version 1.0, the entry is 5%2cp5%2c1.0 followed by '|'.
-                        JsonNames.Append(HttpUtility.UrlEncode(xh.GetValue("list/id", i) + "," + xh.GetValue("list/path", i) + "," + xh.GetValue("list/version", i)) + "|");
+                        JsonNames.Append(HttpUtility.UrlEncode(plusId + "," + plusPath + "," + plusVersion) + "|");
                      }
                      // After the table closes, the markup is turned into a JavaScript string by
                      // JScript.htmltojavascriptNoD for Dialog.confirm, and the trailing '|' is
